Writing a message fails for some legitimate 64-bit integer fields. A field declared uint64 cannot be written when its value is held as an unsigned 64-bit integer, and a field declared int64 is rejected as an unsupported type. Both should serialize correctly across their full range, because otherwise one such field stops the whole message from being written. uint64 values already held as signed integers must keep working.

Write picks a writer by defField.Type and unboxes value to the type that the case names. For "uint64" that type is Int64, because the case calls WriteInt64 with (Int64)value. C# unboxing requires the exact type, so a boxed UInt64 throws InvalidCastException whatever its magnitude. The natural .NET type for a uint64 field is therefore a type that this case refuses. There is also no case for "int64", so that name reaches the default branch. Unless the schema flags the field as message or enum, that branch raises a CellsException, although the WriteInt64 call under "uint64" is exactly what an int64 field needs.

Two inputs show the problem. A uint64 field holding a boxed UInt64 of 5 throws today, while the same field holding a boxed Int64 of 5 is written. With the new code both reach WriteInt64 as 5. A boxed UInt64 of 18446744073709551615 also throws today, and it will reach WriteInt64 as -1, which has the same 64 bits. In the protobuf format int64 and uint64 share the plain varint encoding of those bits, so a reader that decodes the field as uint64 gets 18446744073709551615 back. This relies on WriteInt64 emitting the standard encoding, which it probably does, since uint64 fields already go through it.

I keep WriteInt64 for uint64 and convert the value in a small helper. Simply changing the cast to UInt64 would break every caller that stores an Int64 there today, and ImpProtos and MessageTreeNode pass values into this class as they have them. Convert.ToInt64 is no better: it throws OverflowException above Int64.MaxValue, and it would also quietly accept strings and other types. The helper reinterprets a UInt64 inside unchecked, so the result does not depend on the project's overflow setting. Anything else still goes through the (Int64) unboxing, so a boxed Int32 in a uint64 field fails with InvalidCastException as before.

The int64 case stays strict and takes only a boxed Int64. If it accepted UInt64 as well, a value above Int64.MaxValue would silently turn negative in a signed field, which is worse than an exception. The comment at the top of Write says that each case unboxes to one exact type, so it needs to name uint64 as the exception. I also want the comment in the default branch to say which scalar names still end there: fixed64, sfixed32 and sfixed64 remain unsupported.

GetSize hands the boxed value to ComputeFieldSize untouched, so I still have to check that it accepts both boxed types for uint64 and that the type name conversion knows int64. Tests should write a uint64 field with 5 boxed both ways and expect identical bytes, then write UInt64.MaxValue and expect a ten-byte varint after the tag. They should also cover int64 with 5 and -1, a boxed UInt64 in an int64 field still throwing, and GetSize matching the number of bytes written.

@@ -53,10 +53,25 @@
             return ProBufOutputStream.ComputeFieldSize(tmpType, defField.FieldIndex, value, defField.isPacked, defField.IsMessageOrEnum);
         }
 
+        /// <summary>
+        /// Returns the 64 bits of a uint64 field value as the Int64 that WriteInt64 takes. A boxed
+        /// UInt64 is reinterpreted without an overflow check, so a value above Int64.MaxValue keeps
+        /// its bit pattern; a boxed Int64 is returned as it is.
+        /// </summary>
+        private static Int64 UnboxUInt64Bits(Object value)
+        {
+            if (value is UInt64)
+            {
+                return unchecked((Int64)(UInt64)value);
+            }
+            return (Int64)value;
+        }
+
         internal override void Write(ProBufOutputStream probufStream)
         {
-            // Each case unboxes value to one exact type, so a field declared int32 needs a boxed
-            // Int32; a boxed Int64 in that case throws InvalidCastException.
+            // Each case except uint64 unboxes value to one exact type, so a field declared int32
+            // needs a boxed Int32; a boxed Int64 in that case throws InvalidCastException. A uint64
+            // field may hold either a boxed UInt64 or a boxed Int64.
             switch (defField.Type)
             {
                 case "uint32":
@@ -82,8 +97,13 @@
                         probufStream.WriteUInt32(defField.FieldIndex, null, (UInt32)value);
                     }
                     break;
+                case "int64":
+                    probufStream.WriteInt64(defField.FieldIndex, null, (Int64)value);
+                    break;
                 case "uint64":
-                    probufStream.WriteInt64(defField.FieldIndex, null, (Int64)value);
+                    // int64 and uint64 share one varint encoding of the same 64 bits, so the signed
+                    // writer serves both once the value is unboxed.
+                    probufStream.WriteInt64(defField.FieldIndex, null, UnboxUInt64Bits(value));
                     break;
                 case "int32":
                     probufStream.WriteInt32(defField.FieldIndex, null, (Int32)value);
@@ -117,7 +137,8 @@
                 default:
                     // Any type name not listed above is accepted only when the schema flags it as
                     // message or enum, and it is then written as an Int32 enum value; every other
-                    // name raises a CellsException.
+                    // name raises a CellsException. The scalar types fixed64, sfixed32 and sfixed64
+                    // have no case above and so end here as well.
                     if (defField.IsMessageOrEnum)
                     {
                         probufStream.WriteEnum(defField.FieldIndex, null, (Int32)value, null);
